Two tests that claim to check that the client mirrors the SaCM's condition cannot fail in the case they describe. The initialization test only ever sees a SaCM that is already running. A client that reports running as soon as it finds the SaCM would pass it, whatever the SaCM's condition is. The disposal test overwrites the client's own condition right after changing the SaCM's condition. That hides a subscription still left after Dispose, whether its handler runs synchronously or before the overwrite. The tests should show both that the client takes on the SaCM's real condition and that it stops following it once disposed, in either direction.

The condition checks in these tests rest on two things. `InitializeFindsSacmAndTakesItsCondition` connects to `_sacm` and expects `PluginRunningCondition`. `DisposeUnsubscribesFromEverySacmEvent` disposes the client, sets `_sacm.Condition` to a `PluginErrorCondition`, and then immediately assigns `_subAgent.PluginCondition = new PluginRunningCondition()`. After that it spins for half a second, waiting to see whether the client turns to error. Neither test can fail for the reason it gives.

The disposal test is the clearer case. Suppose the client's handler for the SaCM's `PluginConditionChangeHandler` survives `Dispose` and runs synchronously, inside the `_sacm.Condition` setter. Then the client is already in the error condition when the next statement runs. That statement sets it back to running. The spin then watches a client that reports running and will stay that way, and `SpinUntil` returns false, which is the outcome the test asserts. The same happens if the leaked handler runs on another thread but gets there before the overwrite. Only a handler that lands after the overwrite and inside the 500 ms window is caught. The overwrite exists to give the spin a known starting value, but it erases the very evidence the spin looks for.

A concrete run shows this. Under the present lines, take a client whose `Dispose` forgets to unsubscribe from the SaCM's condition event and whose handler copies the SaCM's condition synchronously. Setting `_sacm.Condition` to error leaves the client in error. The overwrite makes it running. The spin waits 500 ms and returns false. `_recorder.Told` is empty and `told` is 0, so the test passes. Under the new lines the overwrite is gone. The condition captured right after `Dispose` is compared by reference with what the client holds once the SaCM has changed. A leaked synchronous handler has replaced it with a new instance, so `Assert.Same` fails straight away.

Comparing against a captured reference, and not against `PluginRunningCondition`, is deliberate. I do not want the test to assume what `Dispose` does to the client's own condition. It may leave it as it was or set something of its own. Whatever value the client holds the moment `Dispose` returns is the value it has to keep. Nothing after that point in the test writes the client's condition. The start and stop notifications and the system events have no business touching it, so any change of reference can only come from a subscription that should be gone. If `Dispose` happens to set the condition to null, the capture is null and `Assert.Same(null, null)` still holds.

The original wait had a second job, stated in its comment: it gave late handlers time to bump `told` before `told` was checked. With the condition spin now asking whether the reference changed, I widen the same `SpinUntil` to stop early on any sign of a leak. That means a changed condition, a non-empty `_recorder.Told`, or `told > 0`. The assertion is still `Assert.False` over 500 ms, so nothing gets looser. A late handler of any kind now ends the wait, and the final `Assert.Same`, `Assert.Empty` and `Assert.Equal(0, told)` then report which one it was.

I considered keeping the overwrite and moving it before the SaCM change. That still hands the test a fixed value to compare against. But it would also rest on the client's setter behaving after disposal, which is not what the test is about. Dropping it and capturing the value is simpler and checks exactly the claim.

The disposal test only ever sends the SaCM from running to error. A client could get away with a handler that is gated on direction, for example one that only follows the SaCM into error, or only out of it. So I add a small theory that connects and then disposes in one of two states. In one the client is still running, as in the big test. In the other the SaCM, and with it the client, has first been moved to error and the test waits for the client to follow. The SaCM is then flipped to the other condition. The same two checks follow: immediately `Assert.Same`, then a 500 ms `SpinUntil` on a change of reference that must come back false. For the `true` case under a client that still follows after dispose, the client ends up back in running. The reference then differs from the captured error condition, and the theory fails where the present tests say nothing.

The initialization test has the mirror problem. `Connect` registers `_sacm`, calls `InitializeSubAgentManager`, and waits for `PluginRunningCondition`. The stub evidently starts out running, because `Connect` relies on that. So a client that simply sets running whenever it finds an object of the right type under the SaCM id passes, along with every test that uses `Connect`. Nothing checks that the condition actually comes from the SaCM.

The new initialization case sets `_sacm.Condition` to a `PluginErrorCondition` before registering it, and then initializes by hand. It cannot use `Connect`, because `Connect` asserts running within `Timeout`. It waits for the client to reach `PluginErrorCondition`, not for any non-null value. That way a client that passes through some other condition first is still judged on where it settles, and a client stuck in running fails after `Timeout`. It also checks `CurrentConditionAsync`, the way the existing initialization test does. Under the present test suite, the "reports running once found" client passes everything around initialization. Under the new case it sits in running for the full 10 seconds and `SpinUntil` returns false.

An error condition alone does not prove the client took it from the SaCM. `InitializeWithoutSacmLeavesErrorCondition` shows that a failed initialization also ends in error. To tell the two apart, the new case then sets the SaCM back to `PluginRunningCondition` and expects the client to follow within `Timeout`. A client that failed to hook up the SaCM has nothing to follow, so it stays in error and fails here. I thought about also asserting that `_recorder.Told` is empty. That would lean on the client not logging anything when it finds an unhealthy SaCM, and nothing here pins that down. The follow step separates the cases without that assumption.

One edge is setting the SaCM's condition before anyone has subscribed to its event. `FollowsSacmCondition` says each assignment raises the SaCM's `PluginConditionChangeHandler`. Presumably the stub tolerates having no subscribers yet. If it did not, the constructor-time setup of other tests would already be fragile, but it is a point to keep in mind when this runs.

Besides the tests themselves, the doc comment on `Connect` needs a line. It currently explains why the SaCM is registered before initializing and that the helper insists on running. The new initialization case deliberately skips `Connect` for that reason, so the comment should point to it in the same way it points to `InitializeWithoutSacmLeavesErrorCondition`. The comment in the disposal test that describes the half-second wait becomes wrong once the overwrite is gone and the spin watches more than the condition, so it gets rewritten to say what the wait now covers.

Nothing outside this test class changes. `Connect`, the `Recorder` and `TestSubAgent` keep their shapes. The existing assertions in the disposal test all remain: `IsDisposed`, an empty `Told` and `told` equal to zero. Only the line that masked the condition check disappears, and the condition check itself becomes stricter.

@@ -90,6 +90,8 @@
         /// The SaCM is registered before initializing, because initializing with nothing under the
         /// SaCM id ends in the error condition (see InitializeWithoutSacmLeavesErrorCondition). The
         /// helper fails the test unless the client reaches the running condition within Timeout.
+        /// Tests that need the SaCM in another condition when the client finds it register it
+        /// themselves (see InitializeTakesSacmConditionWhenItIsNotRunning).
         /// </summary>
         private void Connect(SubAgentControlManager sacm)
         {
@@ -111,6 +113,26 @@
 
             Assert.IsType<PluginRunningCondition>(await _subAgent.CurrentConditionAsync());
             Assert.True(SpinWait.SpinUntil(() => told > 0, Timeout));
+        }
+
+        [Fact]
+        public async Task InitializeTakesSacmConditionWhenItIsNotRunning()
+        {
+            // The SaCM is in the error condition before the client finds it. A client that simply
+            // reports running once the SaCM is found passes the test above but not this one: it
+            // has to take the SaCM's own condition. Connect is not used since it waits for the
+            // running condition.
+            _sacm.Condition = new PluginErrorCondition();
+            _pluginManager.Register(new Guid(CommonData.SaCMPluginId), _sacm);
+
+            _subAgent.InitializeSubAgentManager();
+
+            Assert.True(SpinWait.SpinUntil(() => _subAgent.PluginCondition is PluginErrorCondition, Timeout));
+            Assert.IsType<PluginErrorCondition>(await _subAgent.CurrentConditionAsync());
+            // A failed initialization also ends in the error condition, so the client must show
+            // that it is hooked up to the SaCM by following it once it runs.
+            _sacm.Condition = new PluginRunningCondition();
+            Assert.True(SpinWait.SpinUntil(() => _subAgent.PluginCondition is PluginRunningCondition, Timeout));
         }
 
         [Fact]
@@ -205,6 +227,9 @@
             _subAgent.SubAgentStopped += (sender, id) => Interlocked.Increment(ref told);
 
             _subAgent.Dispose();
+            // Whatever condition the client holds once disposed is what it must keep; the SaCM's
+            // condition change below must not replace it.
+            var afterDispose = _subAgent.PluginCondition;
             _sacm.RaisePowerBroadcast("ResumeSuspend");
             _sacm.RaiseSessionChange("SessionLogon");
             _sacm.RaiseShutdown();
@@ -215,14 +240,50 @@
             await _sacm.RestartSubAgentAsync(_ownId, _otherId);
             await _sacm.StopSubAgentAsync(_ownId, _otherId);
             _sacm.Condition = new PluginErrorCondition();
-            _subAgent.PluginCondition = new PluginRunningCondition();
 
             Assert.True(_subAgent.IsDisposed);
-            // The half-second wait shows the client no longer follows the SaCM's error condition.
-            // It also gives any late handler time to bump told before told is checked.
-            Assert.False(SpinWait.SpinUntil(() => _subAgent.PluginCondition is PluginErrorCondition, TimeSpan.FromMilliseconds(500)));
+            // Nothing sets the client's condition after the capture, so a handler that is still
+            // subscribed and ran synchronously shows up at once. The half-second wait then gives a
+            // late handler time to change the condition, enqueue or bump told before they are
+            // checked.
+            Assert.Same(afterDispose, _subAgent.PluginCondition);
+            Assert.False(SpinWait.SpinUntil(
+                () => !ReferenceEquals(_subAgent.PluginCondition, afterDispose) || !_recorder.Told.IsEmpty || told > 0,
+                TimeSpan.FromMilliseconds(500)));
+            Assert.Same(afterDispose, _subAgent.PluginCondition);
             Assert.Empty(_recorder.Told);
             Assert.Equal(0, told);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposeStopsFollowingSacmConditionEitherWay(bool sacmInErrorBeforeDispose)
+        {
+            // A client disposed while running must not move to the error condition, and one
+            // disposed while following the SaCM's error condition must not move back to running.
+            Connect(_sacm);
+            if (sacmInErrorBeforeDispose)
+            {
+                _sacm.Condition = new PluginErrorCondition();
+                Assert.True(SpinWait.SpinUntil(() => _subAgent.PluginCondition is PluginErrorCondition, Timeout));
+            }
+
+            _subAgent.Dispose();
+            var afterDispose = _subAgent.PluginCondition;
+            if (sacmInErrorBeforeDispose)
+            {
+                _sacm.Condition = new PluginRunningCondition();
+            }
+            else
+            {
+                _sacm.Condition = new PluginErrorCondition();
+            }
+
+            // Checked at once for a handler that runs synchronously, then over half a second for
+            // one that runs later; nothing else sets the client's condition in between.
+            Assert.Same(afterDispose, _subAgent.PluginCondition);
+            Assert.False(SpinWait.SpinUntil(() => !ReferenceEquals(_subAgent.PluginCondition, afterDispose), TimeSpan.FromMilliseconds(500)));
         }
 
         [Theory]
